The hex colour parsers reject the common "#RRGGBB" / "#RRGGBBAA" notation. A leading '#' ends up inside the first pair and parsing throws. Colours in level properties, such as the wave colour, therefore have to be written without the hash. Both parsers should accept one optional leading '#' and read the digits after it. Strings without a hash should give exactly the results they give today.

HexRGBAToColor and HexRGBToColor both slice the string from index 0 in two-character pairs and hand each pair to byte.Parse with NumberStyles.HexNumber. Nothing looks at the first character, so a string such as "#FF800080" yields "#F" as the red pair. HexNumber does not accept '#', so byte.Parse throws a FormatException. The doc comment on HexRGBAToColor states this limit openly ("no '#' prefix"). Even so, "#RRGGBB" is how most people write colours. The level builder feeds a level property, waveColor, straight into HexRGBAToColor with "FFFFFFFF" as its default. A level author who types the hashed form therefore gets an exception while the level loads, not a colour.

The fix belongs at the entry of each parser. If the first character is '#', drop it, then run the same pair slicing as before. I am putting that check in one small private helper, TrimHexPrefix, that both methods call on their first line. Copying the check into each method would work, but the two parsers are meant to behave alike, and HexRGBToColor's comment already says it "parses the same way" as HexRGBAToColor. One shared helper keeps that sentence true. I am not widening HexRGBAToColor to accept six digits, and I am not trimming whitespace. Both would be separate behaviour changes, and the missing hash is the only gap here. ColorToHexRGB keeps producing output without a hash. Its result still round-trips through HexRGBToColor, and its signature stays as it is.

For edge cases, only one '#' is removed. "##FF8000" becomes "#FF8000", and byte.Parse still throws on "#F", which is right for malformed input. A lone "#" becomes an empty string, so Substring throws as it does today for any too-short input. A null string still fails with a NullReferenceException, now on hex.Length in place of the first Substring. The helper tests hex[0] == '#' directly, not StartsWith, so no culture-sensitive comparison is involved. Strings without a hash pass through the helper unchanged, so every existing caller, including the "FFFFFFFF" default, gets the same bytes as before. Both doc comments need rewording, because they currently describe reading from the very start and forbid the prefix.

Two examples show the difference. "#FF800080" into HexRGBAToColor currently throws a FormatException on "#F". With the helper it becomes "FF800080" and yields bytes (255, 128, 0, 128). "#FF8000" into HexRGBToColor currently throws the same way. Afterwards it gives (255, 128, 0, 255). "FF8000" gives (255, 128, 0, 255) both before and after.

A test should cover several cases. Hashed and unhashed inputs of both lengths should produce identical colours. "##FF8000" and "#" should still throw. Characters after the eighth digit, or the sixth for RGB, should still be ignored once the prefix is stripped.

@@ -55,13 +55,28 @@
     }
 
     /// <summary>
-    /// Reads four two-character hex pairs from the start in R, G, B, A order, so the input needs at
-    /// least eight hex characters and no '#' prefix; a shorter string makes Substring throw and
-    /// non-hex text makes byte.Parse throw. Any characters after the eighth are ignored. Example:
-    /// "FF800080" gives bytes (255, 128, 0, 128).
+    /// Drops a single leading '#' so colours written in the common "#RRGGBB" style can be parsed;
+    /// any other string comes back unchanged.
+    /// </summary>
+    private static string TrimHexPrefix(string hex)
+    {
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            return hex.Substring(1);
+        }
+        return hex;
+    }
+
+    /// <summary>
+    /// Skips one optional leading '#', then reads four two-character hex pairs in R, G, B, A order,
+    /// so the input needs at least eight hex characters after any prefix; a shorter string makes
+    /// Substring throw and non-hex text (including a second '#') makes byte.Parse throw. Any
+    /// characters after the eighth digit are ignored. Example: "FF800080" and "#FF800080" both
+    /// give bytes (255, 128, 0, 128).
     /// </summary>
     public static Color HexRGBAToColor(this string hex)
     {
+        hex = TrimHexPrefix(hex);
         byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
@@ -71,11 +86,13 @@
     }
 
     /// <summary>
-    /// Parses the same way as HexRGBAToColor but reads only six characters, and fixes alpha at 255
-    /// so the result is opaque; ColorToHexRGB output can be fed straight back in.
+    /// Parses the same way as HexRGBAToColor, including the optional leading '#', but reads only
+    /// six hex characters, and fixes alpha at 255 so the result is opaque; ColorToHexRGB output
+    /// can be fed straight back in, as can "#RRGGBB".
     /// </summary>
     public static Color HexRGBToColor(this string hex)
     {
+        hex = TrimHexPrefix(hex);
         byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
